The phased movement component times every later step only from the move durations. A phase that only rotates, or whose rotation outlasts its move, therefore lets the next phase and the destroy/spawn actions start while it is still turning. Phases B and C that are switched off still push the end actions back by their stored move times. I want an inspector option that makes each phase last as long as what it actually plays: the longer of its enabled move and rotation, or zero if it is off. Existing scenes must keep today's timing.

Today, Start calls Parte1 directly and starts Parte2, Parte3, mata and invoca as coroutines in the same frame. Each coroutine waits a fixed delay measured from Start. Parte2 waits TiempoDeRecorrido before its move and, when no move is enabled, before its rotation. Parte3 waits TiempoDeRecorrido plus TiempoDeRecorridoB. mata and invoca both wait the sum of the three move times. The header comment states this plainly: rotation times never enter these delays.

That assumption only holds when every phase moves and no rotation lasts longer than its move. Take phase A with a 2 s move and a 4 s rotation. Phase B's tweens are issued at 2 s, while A's RotateTo still has 2 s to run. Phase A might also be rotation only, with MovimientoX off. Then B still waits TiempoDeRecorrido, a value that might as well be 0 or something stale from the inspector. The same happens one level down for C and for the end actions.

The second weak spot is noted in mata's own comment. The total used by mata and invoca includes TiempoDeRecorridoB and TiempoDeRecorridoC even when SegundaParte or TerceraParte is off. A designer who disables phase B but leaves its time at 3 gets the object destroyed and the prefab spawned 3 s later than anything on screen explains. Parte3 has the same issue, since recorrido3 adds TiempoDeRecorridoB unconditionally.

Both problems have one root: the delay for a later step is built from raw move fields, not from how long the earlier phases really play. So I want a single notion of a phase's length, used everywhere a delay is computed. I will not patch each coroutine with its own ad-hoc condition.

Existing scenes are tuned to the current timing, and tests/Escenario.cs already adds the component to a piece and relies on its default behaviour. So the new behaviour has to be opt-in. I add one public bool, EsperarRotacion, placed right after TiempoDeRecorrido where designers look for timing. It defaults to false, and with it false every delay must come out exactly as now.

I add three public virtual methods, DuracionFaseA, DuracionFaseB and DuracionFaseC. They use the same public virtual style as the rest of the class, so a subclass or a test can ask for a phase's length. With the option off they return TiempoDeRecorrido, TiempoDeRecorridoB and TiempoDeRecorridoC unchanged, which reproduces today's sums term by term.

With the option on, B and C first return 0 when SegundaParte or TerceraParte is off. Then all three defer to one private helper, DuracionDeFase. It starts at zero, takes the move time if the move is enabled, and takes the larger of that and the rotation time if the rotation is enabled. TiempoDeRotacion and its B and C siblings are ints, but they convert implicitly to float, and Mathf.Max comes from UnityEngine, which is already imported.

The coroutines then become thin consumers. Parte2 computes recorrido2 once from DuracionFaseA and uses it in all four of its waits, so its shape stays the same and only the delay value changes. Parte3's recorrido3 becomes DuracionFaseA plus DuracionFaseB. mata and invoca take recorridomata as the sum of all three. Keeping the existing local names keeps the rest of those bodies untouched.

The delays are still computed when each coroutine first runs, which is during Start, just as the field reads happen today. The existing structure, where a rotation waits only if no move was issued, is preserved. That stays correct because both tweens of a phase share the same start delay.

I considered chaining the phases instead, so each coroutine waits for the previous one, or polling iTween for running tweens. Either would change how Start schedules work and would interact badly with looping tweens, which never finish. Summing per-phase lengths keeps the "everything measured from Start" model the header describes and only changes the numbers fed into it.

Loops deserve a remark. A looping move or rotation in phase A never ends. With the option on I still count one cycle, its time value, exactly as the current code counts one cycle of a looping move. Anything else would mean the later phases never start. A phase with both move and rotation disabled, or a disabled B or C, counts as zero when the option is on, so the next step starts right away rather than after a meaningless stored time. With the option off nothing about disabled phases changes. That includes the quirk mata's comment describes, so that comment is rewritten to say the quirk applies only with the option off.

Here is a worked case: move times 2, 3 and 1, all moves enabled, phase A with a 4 s rotation, and no rotation in B or C. Under the present lines, and with the option off, B starts at 2 s, C at 5 s, and mata and invoca fire at 6 s with the destroy completing at 6.5 s. With the option on, A lasts max(2, 4) = 4, so B starts at 4 s, C at 4 + 3 = 7 s, and the end actions at 8 s. Second case: the same move times, no rotations, and SegundaParte off but TiempoDeRecorridoB left at 3. Today C starts at 5 s and the end actions at 6 s. With the option on, B counts 0, so C starts at 2 s and the end actions at 3 s.

Several comments become false and need mending. The header now says a phase's length is its move time by default and describes the opt-in rule, while keeping the original example, which is still right with the option off. The summary on TiempoDeRecorrido now says it drives later delays through phase A's length. Parte3's comment now refers to phase lengths, and mata's note about disabled phases is scoped to the option being off. invoca's comment about sharing mata's total stays true.

A test should pin down that with EsperarRotacion false, DuracionFaseA, B and C equal the three move fields whatever the rotation and SegundaParte/TerceraParte settings are. It should also check that with the option on, the first example gives 4, 3 and 1 and the second gives 2, 0 and 1. A component added the way the test scenario adds it, with all defaults, should return zero for all three lengths either way.

@@ -2,9 +2,12 @@
  * Plays up to three timed phases of iTween moves and rotations on this GameObject, then optionally
  * destroys one object and spawns a Resources prefab. Start runs phase A directly and starts the
  * other phases and the two end actions as coroutines in the same frame, so every delay is measured
- * from Start rather than chained. Phase B waits the phase A move time, phase C waits A plus B, and
- * the end actions wait A plus B plus C; rotation times never enter these delays. For example, move
- * times 2, 3 and 1 start B at 2 s, C at 5 s and the end actions at 6 s.
+ * from Start rather than chained. Phase B waits the length of phase A, phase C waits A plus B, and
+ * the end actions wait A plus B plus C. By default a phase's length is its move time alone, so
+ * rotation times and the switches of phases B and C never enter these delays; with EsperarRotacion
+ * on, a phase lasts the longer of its enabled move and rotation, and a phase that is off or plays
+ * nothing lasts zero. For example, move times 2, 3 and 1 with the option off start B at 2 s, C at
+ * 5 s and the end actions at 6 s.
  */
 using System;
 using System.Collections;
@@ -19,10 +22,17 @@
 	public Transform YoMismo;
 
 	/// <summary>
-	/// Besides being phase A's move duration, this value is the start delay of phase B and part of
-	/// the delays of phase C, mata and invoca, so changing it shifts every later step.
+	/// Besides being phase A's move duration, this value is the length of phase A used as the start
+	/// delay of phase B and as part of the delays of phase C, mata and invoca, unless
+	/// EsperarRotacion picks a longer rotation or phase A does not move.
 	/// </summary>
 	public float TiempoDeRecorrido;
+
+	/// <summary>
+	/// When on, each phase lasts the longer of its enabled move and rotation, and a phase that is
+	/// off lasts zero. When off, only the move times are summed, as before.
+	/// </summary>
+	public bool EsperarRotacion;
 
 	public bool MovimientoX;
 
@@ -162,6 +172,50 @@
 		}
 	}
 
+	public virtual float DuracionFaseA()
+	{
+		if (!EsperarRotacion)
+		{
+			return TiempoDeRecorrido;
+		}
+		return DuracionDeFase(MovimientoX, TiempoDeRecorrido, RotacionX, TiempoDeRotacion);
+	}
+
+	public virtual float DuracionFaseB()
+	{
+		if (!EsperarRotacion)
+		{
+			return TiempoDeRecorridoB;
+		}
+		if (!SegundaParte)
+		{
+			return 0f;
+		}
+		return DuracionDeFase(MovimientoXB, TiempoDeRecorridoB, RotacionXB, TiempoDeRotacionB);
+	}
+
+	public virtual float DuracionFaseC()
+	{
+		if (!EsperarRotacion)
+		{
+			return TiempoDeRecorridoC;
+		}
+		if (!TerceraParte)
+		{
+			return 0f;
+		}
+		return DuracionDeFase(MovimientoXC, TiempoDeRecorridoC, RotacionXC, TiempoDeRotacionC);
+	}
+
+	private float DuracionDeFase(bool mueve, float tiempoMovimiento, bool rota, float tiempoRotacion)
+	{
+		// A looping tween counts one cycle, as the move times always have.
+		float duracion = 0f;
+		if (mueve) duracion = tiempoMovimiento;
+		if (rota) duracion = Mathf.Max(duracion, tiempoRotacion);
+		return duracion;
+	}
+
 	public virtual void Parte1()
 	{
 		if (MovimientoX && Loop)
@@ -189,27 +243,28 @@
 	public virtual IEnumerator Parte2()
 	{
 		// With both move and rotation enabled, the rotation starts together with the move.
+		float recorrido2 = DuracionFaseA();
 		if (MovimientoXB && LoopB)
 		{
-			yield return new WaitForSeconds(TiempoDeRecorrido);
+			yield return new WaitForSeconds(recorrido2);
 			Hashtable argumentosMovimiento = iTween.Hash("x", DestinoXB, "time", TiempoDeRecorridoB, "easeType", CurvaB, "loopType", TipoDeLoopB, "z", DestinoZB, "y", DestinoYB);
 			iTween.MoveTo(gameObject, argumentosMovimiento);
 		}
 		if (MovimientoXB && !LoopB)
 		{
-			yield return new WaitForSeconds(TiempoDeRecorrido);
+			yield return new WaitForSeconds(recorrido2);
 			Hashtable argumentosMovimiento = iTween.Hash("x", DestinoXB, "time", TiempoDeRecorridoB, "easeType", CurvaB, "z", DestinoZB, "y", DestinoYB);
 			iTween.MoveTo(gameObject, argumentosMovimiento);
 		}
 		if (RotacionXB && LoopRotacionB)
 		{
-			if (!MovimientoXB) yield return new WaitForSeconds(TiempoDeRecorrido);
+			if (!MovimientoXB) yield return new WaitForSeconds(recorrido2);
 			Hashtable argumentosRotacion = iTween.Hash("x", DestinoRotacionXB, "time", TiempoDeRotacionB, "easeType", CurvaRotacionB, "loopType", RotacionDeLoopB, "y", DestinoRotacionYB, "z", DestinoRotacionZB);
 			iTween.RotateTo(gameObject, argumentosRotacion);
 		}
 		if (RotacionXB && !LoopRotacionB)
 		{
-			if (!MovimientoXB) yield return new WaitForSeconds(TiempoDeRecorrido);
+			if (!MovimientoXB) yield return new WaitForSeconds(recorrido2);
 			Hashtable argumentosRotacion = iTween.Hash("x", DestinoRotacionXB, "time", TiempoDeRotacionB, "easeType", CurvaRotacionB, "y", DestinoRotacionYB, "z", DestinoRotacionZB);
 			iTween.RotateTo(gameObject, argumentosRotacion);
 		}
@@ -217,9 +272,9 @@
 
 	public virtual IEnumerator Parte3()
 	{
-		// Phase C begins once A's and B's move times have both elapsed from Start, for example 2 +
+		// Phase C begins once the lengths of A and B have both elapsed from Start, for example 2 +
 		// 3 = 5 s. As in Parte2, a rotation waits only when no move was issued.
-		float recorrido3 = TiempoDeRecorrido + TiempoDeRecorridoB;
+		float recorrido3 = DuracionFaseA() + DuracionFaseB();
 		if (MovimientoXC && LoopC)
 		{
 			yield return new WaitForSeconds(recorrido3);
@@ -248,9 +303,9 @@
 
 	public virtual IEnumerator mata()
 	{
-		// The sum includes the B and C move times even when SegundaParte or TerceraParte is off,
-		// so those fields still push this step back.
-		float recorridomata = TiempoDeRecorrido + TiempoDeRecorridoB + TiempoDeRecorridoC;
+		// With EsperarRotacion off the sum includes the B and C move times even when SegundaParte
+		// or TerceraParte is off, so those fields still push this step back.
+		float recorridomata = DuracionFaseA() + DuracionFaseB() + DuracionFaseC();
 		if (MatarObjeto)
 		{
 			yield return new WaitForSeconds(recorridomata);
@@ -265,7 +320,7 @@
 	{
 		// Uses the same total as mata, so the prefab appears at the same time the destroy is
 		// scheduled.
-		float recorridomata = TiempoDeRecorrido + TiempoDeRecorridoB + TiempoDeRecorridoC;
+		float recorridomata = DuracionFaseA() + DuracionFaseB() + DuracionFaseC();
 		if (LLamarObjeto)
 		{
 			yield return new WaitForSeconds(recorridomata);
